The club rename dialog accepts stray whitespace in names as typed. While typing, the full name should lose leading whitespace and shrink each other run to one ordinary space, still allowing a single trailing one. The short name should hold no whitespace, so club names stay tidy.

FilterName is meant to clean what the user types, but today it returns its argument untouched, and its own summary says that the input handlers therefore never rewrite the text. The isShortName flag reaches it and is ignored. So "  Red   Lions" comes back with all its spaces, and a short name of "F C" keeps its gap.

I put the rule inside FilterName because the handlers already go through it and the flag already separates the two inputs. Calling Trim alone would not do: it leaves inner runs in place, and on a full name it would remove the space just typed after a word, so "Red Lions" could not be typed naturally. Instead I walk the characters once and build the result. Non-whitespace is always kept. Whitespace is dropped for a short name; for a full name it becomes one ordinary space, and only when something precedes it that is not already a space. With that, "  Red   Lions" gives "Red Lions" and "F C" gives "FC".

"Red " as a full name stays "Red ", which is deliberate: at that moment the trailing space is indistinguishable from the gap before the next word. A tab between words turns into a space, and a full name made only of whitespace becomes empty. Filtering a filtered name changes nothing, so if writing the text back raises another change event, it settles at once. A club whose stored short name already contains a space probably loses it on the first change to that input, which follows from the rule. The signature stays the same, so the handlers need no change, but the summary has to be rewritten because it promises an unchanged name.

A test should pin down those examples for both flag values, plus a clean "Red Lions" coming back equal, so that ordinary typing does not cause the input to be reassigned.

@@ -3,6 +3,7 @@
  * input and click handlers and fetches the club controller. Each show reloads both names and the
  * badge texture from the controller. Confirm sends both input texts to SaveClubName as they stand.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIClubRenameDlg : MBDlgBase
@@ -49,11 +50,26 @@
     }
 
     /// <summary>
-    /// Returns the name unchanged, so the input handlers below never rewrite the text.
+    /// Tidies whitespace as the user types. A short name loses all of it. A full name loses it at
+    /// the start, and every other run becomes one space. A single trailing space stays, so that
+    /// the next word can be typed.
     /// </summary>
     private string FilterName(string name, bool isShortName)
     {
-        return name;
+        StringBuilder filtered = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                filtered.Append(c);
+            }
+            else if (!isShortName && filtered.Length > 0 && filtered[filtered.Length - 1] != ' ')
+            {
+                filtered.Append(' ');
+            }
+        }
+
+        return filtered.ToString();
     }
 
     private void _RegisterEvent()
